The dialog's button delay is always a quarter of Application.targetFrameRate. When no target frame rate is set (Unity's default is -1) or it is below 4, that quarter is 0. The click's result then never reaches popResult, and every later button is ignored because the click still counts as pending. The delay should have a sensible default when no frame rate is set, and should never be zero. It should also be adjustable per dialog in the inspector. Existing dialogs with a target frame rate set must keep today's timing.

Each result button (LvInfo play, Alt1, Img, Retry and NoStamina OK) works the same way today. It checks that no earlier click is pending (mNextResult_ is None) and that no ad video is in progress (mRewardResult_ is None). It then stores its result in mNextResult_, sets mResultWait_ to Application.targetFrameRate / 4 and plays the click sound. Update counts that wait down. The countdown sits inside `if (mResultWait_ > 0)`, and the result is copied into mResult_ only when `--mResultWait_ == 0`. With the usual target of 30 frames per second, the wait is 30 / 4 = 7, and the result arrives on the seventh Update after the click.

The weakness is the frame-rate arithmetic. Unity leaves targetFrameRate at -1 unless something sets it. C# integer division truncates toward zero, so -1 / 4 is 0, and any target from 1 to 3 also gives 0. With a wait of 0, Update never enters the countdown branch. mNextResult_ is never copied into mResult_, so popResult keeps returning None. Worse, mNextResult_ stays set, so the first guard in every button rejects all later clicks, and the same guard blocks the video button. The dialog looks alive but only Close and Escape still do anything, until something else clears mNextResult_.

There is a second, smaller gap. The delay exists so the click sound and the button's press animation can play before the caller reacts. There is no way to choose that delay for a particular dialog. A scene that runs at a high frame rate gets a proportionally longer wait in frames; that much is intended. But a scene that wants a snappier or slower hand-over has no lever except changing the global target frame rate.

So the feature is an inspector option, a public int ClickDelayFrames that defaults to 0. Any positive value is used as the wait in frames. Zero or less keeps today's rule, a quarter of targetFrameRate. When targetFrameRate is not positive, the rule falls back to an assumed 30 frames per second, held in a private constant. The computed wait is then clamped to at least 1, so a click can never start a countdown that Update skips.

I considered only clamping in place, writing `Mathf.Max(1, Application.targetFrameRate / 4)` in each of the five methods. That leaves the frame rates from 4 upward unchanged and makes 1 to 3 hand over on the next frame. But it would turn the unset case of -1 into a one-frame wait, which cuts the click sound's lead time to nothing, and it would still leave the formula written five times. The fallback rate of 30 matches the example the code already documents, so an unconfigured project behaves as a 30 fps one would, with 7 frames.

The five button methods are identical apart from the result they queue. So I move their shared body into one private helper, queueClickResult_(Result), which holds both guards, the assignment, the delay and the sound. The delay itself comes from a second helper, getClickDelayFrames_(). Each public method keeps its name and signature and becomes a one-line call. The Unity button bindings are wired to these names, and the tests call them directly, so the names must not change. The doc comments saying "Same guards and delay as onClickLvInfoPlay" stay true, because they all now literally share the same code.

onClickVideo also starts with the same two guards, but it does something else entirely: it registers ad callbacks and hides the video buttons. It never touches mResultWait_, so I leave it alone. onClickClose deliberately bypasses the guards and the delay, and it stays as it is too.

The comment that explains "30 / 4 = 7" moves into getClickDelayFrames_, next to the formula it describes. I also extend the comment on the countdown in Update. It now says that clicks never start a wait of 0 and explains why that matters, since the branch right there is what would skip such a wait.

Here is one example under the present lines and the new ones. With targetFrameRate 30 and ClickDelayFrames left at 0, the present code sets mResultWait_ to 7, and the new code computes 30 / 4 = 7, clamps it to max(1, 7) = 7 and sets 7. The result appears on the seventh Update either way, so every existing dialog that has a frame rate configured keeps its exact timing. With targetFrameRate 60 the wait is 15 both before and after.

Here is a second example. With targetFrameRate -1, the present code sets mResultWait_ to 0 and the click is lost for good, as described above. The new code sees a non-positive rate, uses 30, and sets a wait of 7. With targetFrameRate 2, the present wait is 0, while the new wait is max(1, 2 / 4 = 0) = 1, so the result arrives on the very next Update. If a designer sets ClickDelayFrames to 3 in the inspector, every result button on that dialog hands over after three Updates, whatever the frame rate.

Some edge cases deserve a thought. A negative ClickDelayFrames is treated like 0, meaning "use the default", rather than producing a negative wait. A negative wait would have the same lost-click problem as 0, because the countdown only runs while the wait is above 0. The field is public and serialized. Existing prefabs and scenes have no stored value for it, so Unity gives it the C# default of 0 and they keep the frame-rate-based behaviour. No caller has to change: setupLvInfo, setupRetry and the rest, popResult and all the click methods keep their signatures.

The helper keeps the guard order the same: first the pending-result check, then the video check. Each of those still returns before any sound plays. The click sound still plays only when a result is actually queued, and it still plays after mResultWait_ is set. That matches the present order, so nothing observable about a rejected click changes.

Escape handling is affected only for the better. Today the Escape check sits after the countdown's early return, so Escape is ignored while a wait runs. A stuck click with a wait of 0 never enters that branch, so Escape keeps working there. With the new code, a wait always ends, and Escape comes back after at most the configured number of frames, just as it does today at 30 fps.

A test should pin down three things. First, with targetFrameRate 30 and the option at 0, a click on the play button shows up in popResult on the seventh Update and not the sixth. Second, with targetFrameRate -1, the click still arrives (on the seventh Update), and a second button click afterwards is accepted once the first result has been popped. Third, with ClickDelayFrames set to 1, the result arrives on the first Update. A fourth case could set targetFrameRate to 2 and confirm the one-frame wait, which guards the clamp itself.

@@ -29,6 +29,17 @@
     /// </summary>
     private int mResultWait_ = 0;
     /// <summary>
+    /// Frames between a result button's click and its result reaching popResult. Zero or less uses
+    /// a quarter of Application.targetFrameRate, or of cFallbackFrameRate_ when no target frame
+    /// rate is set.
+    /// </summary>
+    public int ClickDelayFrames = 0;
+    /// <summary>
+    /// The frame rate assumed for the default click delay when Application.targetFrameRate is not
+    /// positive (Unity leaves it at -1 unless it is set).
+    /// </summary>
+    private const int cFallbackFrameRate_ = 30;
+    /// <summary>
     /// The ad video's progress. Any value other than None blocks button clicks.
     /// </summary>
     private RewardResult mRewardResult_ = RewardResult.None;
@@ -122,7 +133,8 @@
         // during it.
         if (mResultWait_ > 0)
         {
-            // A wait of 7 hands the result over on the seventh Update after the click.
+            // A wait of 7 hands the result over on the seventh Update after the click. Clicks
+            // never start a wait of 0, which this branch would skip and so never hand over.
             if (--mResultWait_ == 0)
             {
                 mResult_ = mNextResult_;
@@ -321,7 +333,25 @@
         }
     }
 
-    public void onClickLvInfoPlay()
+    /// <summary>
+    /// The countdown a result button starts. It is at least 1, so the queued result always reaches
+    /// mResult_.
+    /// </summary>
+    private int getClickDelayFrames_()
+    {
+        if (ClickDelayFrames > 0)
+        {
+            return ClickDelayFrames;
+        }
+        int frameRate = (Application.targetFrameRate > 0) ? Application.targetFrameRate : cFallbackFrameRate_;
+        // With targetFrameRate 30, 30 / 4 = 7 frames pass before popResult sees the click.
+        return Mathf.Max(1, frameRate / 4);
+    }
+
+    /// <summary>
+    /// Queues a result button's result with the guards shared by every result button.
+    /// </summary>
+    private void queueClickResult_(Result result)
     {
         // A click is ignored while an earlier click's result is still counting down.
         if (mNextResult_ != Result.None)
@@ -333,46 +363,28 @@
         {
             return;
         }
-        mNextResult_ = Result.ClickLvInfoPlay;
-        // With targetFrameRate 30, 30 / 4 = 7 frames pass before popResult sees the click.
-        mResultWait_ = Application.targetFrameRate / 4;
+        mNextResult_ = result;
+        mResultWait_ = getClickDelayFrames_();
         SoundMgr.Instance.playSE(Common.Const.SE.DialogClick);
     }
+
+    public void onClickLvInfoPlay()
+    {
+        queueClickResult_(Result.ClickLvInfoPlay);
+    }
     /// <summary>
     /// Same guards and delay as onClickLvInfoPlay.
     /// </summary>
     public void onClickAlt1C()
     {
-        if (mNextResult_ != Result.None)
-        {
-            return;
-        }
-        // 広告動画を見ている最中は操作無効に.
-        if (mRewardResult_ != RewardResult.None)
-        {
-            return;
-        }
-        mNextResult_ = Result.ClickAlt1Btn;
-        mResultWait_ = Application.targetFrameRate / 4;
-        SoundMgr.Instance.playSE(Common.Const.SE.DialogClick);
+        queueClickResult_(Result.ClickAlt1Btn);
     }
     /// <summary>
     /// Same guards and delay as onClickLvInfoPlay.
     /// </summary>
     public void onClickImg()
     {
-        if (mNextResult_ != Result.None)
-        {
-            return;
-        }
-        // 広告動画を見ている最中は操作無効に.
-        if (mRewardResult_ != RewardResult.None)
-        {
-            return;
-        }
-        mNextResult_ = Result.ClickImgBtn;
-        mResultWait_ = Application.targetFrameRate / 4;
-        SoundMgr.Instance.playSE(Common.Const.SE.DialogClick);
+        queueClickResult_(Result.ClickImgBtn);
     }
 
     /// <summary>
@@ -380,18 +392,7 @@
     /// </summary>
     public void onClickRetry()
     {
-        if (mNextResult_ != Result.None)
-        {
-            return;
-        }
-        // 広告動画を見ている最中は操作無効に.
-        if (mRewardResult_ != RewardResult.None)
-        {
-            return;
-        }
-        mNextResult_ = Result.ClickRetryBtn;
-        mResultWait_ = Application.targetFrameRate / 4;
-        SoundMgr.Instance.playSE(Common.Const.SE.DialogClick);
+        queueClickResult_(Result.ClickRetryBtn);
     }
 
     /// <summary>
@@ -399,18 +400,7 @@
     /// </summary>
     public void onClickNoStaminaOk()
     {
-        if (mNextResult_ != Result.None)
-        {
-            return;
-        }
-        // 広告動画を見ている最中は操作無効に.
-        if (mRewardResult_ != RewardResult.None)
-        {
-            return;
-        }
-        mNextResult_ = Result.ClickNoStaminaOkBtn;
-        mResultWait_ = Application.targetFrameRate / 4;
-        SoundMgr.Instance.playSE(Common.Const.SE.DialogClick);
+        queueClickResult_(Result.ClickNoStaminaOkBtn);
     }
 
     public void onClickVideo()
